Both view actions in the data set editor cast the list's selection by hand, and deletion packs the "nothing selected" check and the confirmation prompt into one condition. Reading the selected view should be written once, and each step of deletion should be easy to follow.

Today editaVisao and excluiVisao each start with the same line, `visoes.SelectedItem as ReportDataSet.visaoRow`, and then test the result for null. In excluiVisao that null test shares one `if` with the XtraMessageBox call. The prompt is only skipped because `||` short-circuits on a null selection, and the same condition also catches the user answering No. Both methods answer one question, "which view is selected", and they each spell out the cast. Any future action on the list would have to copy it a third time.

I want a private expression-bodied property, VisaoSelecionada, next to ConjuntoDado. It is the same style the class already uses for its own typed view of Registro. Both methods then read the selection through it. In excluiVisao I split the compound condition into two guards: first return when nothing is selected, then return when the confirmation comes back No. A helper method that takes a callback would also work, but it hides the early returns and the different return types (null from editaVisao, nothing from excluiVisao). A plain property keeps each method's flow visible.

Behaviour stays the same. With no selection, SelectedItem is null, `as` gives null, and editaVisao still returns null. So NovaVisao and the double-click handler still get null, and excluiVisao still returns without showing any box, as the short-circuit did before. With a row selected, editaVisao opens FormEditaVisao on that row's id_visao, and excluiVisao shows the same text, caption, buttons and icon. Answering No returns before anything is deleted. NovaVisao sets `visoes.SelectedItem = visao` before calling editaVisao, so the property reads that row, and the comment there about editaVisao reading the selection stays true.

Take two examples. After NovaVisao on a data set with no views, the list holds the new row, and it is selected. Before and after the change, editaVisao resolves that row and opens its editor. With an empty selection and Excluir Visão clicked, the old code evaluates `visao == null` as true and returns. The new code returns at the first guard. No prompt, file deletion or Persistir happens in either case. A test should pin down that a null selection never shows the dialog and that the No answer leaves the visao and parametro_visao rows in place.

@@ -45,6 +45,11 @@
         /// </summary>
         private ReportDataSet.conjunto_dadoRow ConjuntoDado => (ReportDataSet.conjunto_dadoRow)Registro;
 
+        /// <summary>
+        /// The view row selected in the list, or null when nothing is selected.
+        /// </summary>
+        private ReportDataSet.visaoRow VisaoSelecionada => visoes.SelectedItem as ReportDataSet.visaoRow;
+
         public void InicializaTela(string idConjuntoDado)
         {
             var conjuntoDado = Persist.DataSet.conjunto_dado.Where(cd => cd.id_conjunto_dado == idConjuntoDado).First();
@@ -89,7 +94,7 @@
         {
             // With nothing selected no editor opens, and both NovaVisao and the double-click get
             // null.
-            var visao = visoes.SelectedItem as ReportDataSet.visaoRow;
+            var visao = VisaoSelecionada;
             if (visao == null)
                 return null;
             // The editor shares this form's MDI parent, so it opens as another tab of the main
@@ -102,8 +107,11 @@
 
         private void excluiVisao()
         {
-            var visao = visoes.SelectedItem as ReportDataSet.visaoRow;
-            if (visao == null || XtraMessageBox.Show(this, "Deseja realmente excluir a Visão selecionada?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            var visao = VisaoSelecionada;
+            // With nothing selected no confirmation is asked.
+            if (visao == null)
+                return;
+            if (XtraMessageBox.Show(this, "Deseja realmente excluir a Visão selecionada?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             // The command file goes first, then the parameter links, then the view row.
             File.Delete(AdaptiveReportHelper.ObtemPathComando(visao.id_visao));
